Turning message requeue statistics on or off currently brings the dispatch queue into existence, even when the user has not given permission for tracking. Switching a diagnostic setting should not have that effect. An application must be able to choose the setting at any time. If the dispatch queue does not exist yet, the latest choice should be remembered and be in force from the moment the queue is first created. If it already exists, the choice should apply at once, as it does now. The public methods keep their signatures.

The dispatch queue is held in a Lazy so that it is built only when something really needs it. The two requeue statistics methods defeat that. Both go through _dispatchAnalyticQueue.Value, and reading Value runs the factory delegate if it has not run yet. The comment in EnableMessageRequeueStats admits it: the queue is created even while permission is not given. So a call that only adjusts a diagnostic option constructs a DispatchAnalyticQueue around the service manager at a moment when nobody has agreed to dispatch anything.

The disable path is odder still. Asking for statistics to be removed when no queue exists constructs one solely to tell it not to do something. An application that configures analytics at startup, before it asks for consent, is the ordinary way to reach either case, so this is an edge case of ordering and not an exotic misuse.

The simplest cure would be to test IsValueCreated and return early when it is false. That avoids the construction but silently loses the request: a caller who enables statistics at startup and obtains permission later would get a queue with no statistics, whereas today it works. The setting therefore has to be kept and replayed when the queue is created. Sending it to the silent queue would not help either, since that is a separate object and the dispatch queue would never hear of it.

I keep the pending setting as an Action over IAnalyticQueue instead of storing two key strings and a flag. The action captures exactly the call the caller made, enable with its keys or disable, and the creation code does not need to know which it is. It also means I need not assume what a fresh dispatch queue does by default: if the last request was to disable, the new queue still receives DisableMessageRequeueStats, just as it does now.

Only the latest request is kept. Take Enable("cd1", "cd2") followed by Disable(), both before any dispatch. Under the present lines the first call builds the queue and enables it, and the second disables the same queue. With the new lines neither call builds anything; the second action replaces the first, and when the queue is first needed it gets a single disable. The end state should match, as long as the queue treats these calls as plain settings where the last one wins, which is probably so but worth checking in DispatchAnalyticQueue.

The other example is Enable("cd1", "cd2") once, with permission arriving later. Today the queue exists as soon as that call returns. Afterwards _createdDispatchQueue is still null at that point and the action is waiting. The first read of the Lazy's Value constructs the queue, runs the action with "cd1" and "cd2", and only then hands the queue back, so nothing can be queued on it before the setting is in place.

Threading needs some care. IsValueCreated is not good enough as the test, because the factory delegate may already have consumed the pending setting while the Lazy has not yet published its value. A call landing in that gap would see false, store its action, and never have it run. Recording the queue in a field of my own, under the same lock that consumes the pending action, closes the gap: a call either gets in before and is replayed, or comes after and finds the queue.

Lock ordering is sound as well. Creation runs inside the Lazy's own synchronisation and then takes _requeueStatsLock. The path that applies a setting takes _requeueStatsLock and never reads the Lazy, so the two cannot wait on each other. I construct the queue before entering the lock, so the constructor does not run while it is held. The setting calls do run under it, which is acceptable provided they do not block on something that calls back into this class from another thread.

One consequence callers could notice is timing of failures. If the DispatchAnalyticQueue constructor or the enable call throws, say because it rejects a key, that surfaces today from EnableMessageRequeueStats. For a queue not yet created it will surface on first use of the queue instead, and a Lazy built from a factory delegate remembers the exception. I am not adding key checks here, because I would be guessing at rules that belong to the queue. Once the queue exists, such an exception still comes straight out of the call.

The lambda in the constructor becomes a reference to a creation method, since it now does more than one thing. The statement there that both queues are lazy and created once per factory remains true, and becomes more honest. The comment about Value creating the queue goes, because it would be false, and the summaries of both public methods say that the choice is held until the queue exists.

Tests should pin down that enabling or disabling on a fresh factory leaves the dispatch Lazy with IsValueCreated false; that reading Value afterwards yields a queue with the last requested setting; that enable then disable before creation ends up disabled; and that a call made after creation takes effect immediately on the same instance. A case with no setting requested at all should show that creation makes neither call.

@@ -24,6 +24,21 @@
         private readonly Lazy<IAnalyticQueue> _silentAnalyticQueue;
 
         /// <summary>
+        /// Guards the created dispatch queue and the pending requeue statistics setting
+        /// </summary>
+        private readonly object _requeueStatsLock = new object();
+
+        /// <summary>
+        /// The dispatch queue once it has been created, otherwise <c>null</c>
+        /// </summary>
+        private IAnalyticQueue _createdDispatchQueue;
+
+        /// <summary>
+        /// The latest requeue statistics setting requested before the dispatch queue was created
+        /// </summary>
+        private Action<IAnalyticQueue> _pendingRequeueStats;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticQueueFactory"/> class.
         /// </summary>
         /// <param name="serviceManager">The service manager.</param>
@@ -33,7 +48,7 @@
 
             // Both queues are lazy and created once per factory, so every permission switch
             // returns the same instance.
-            _dispatchAnalyticQueue = new Lazy<IAnalyticQueue>(() => new DispatchAnalyticQueue(_serviceManager));
+            _dispatchAnalyticQueue = new Lazy<IAnalyticQueue>(CreateDispatchAnalyticQueue);
             // The silent queue takes no service manager, so hits queued on it have no manager to
             // be sent through.
             _silentAnalyticQueue = new Lazy<IAnalyticQueue>(() => new SilentAnalyticQueue());
@@ -64,6 +79,28 @@
         }
 
         /// <summary>
+        /// Creates the dispatch analytic queue and applies the pending requeue statistics setting.
+        /// </summary>
+        /// <returns></returns>
+        private IAnalyticQueue CreateDispatchAnalyticQueue()
+        {
+            IAnalyticQueue queue = new DispatchAnalyticQueue(_serviceManager);
+
+            lock (_requeueStatsLock)
+            {
+                if (_pendingRequeueStats != null)
+                {
+                    _pendingRequeueStats(queue);
+                    _pendingRequeueStats = null;
+                }
+
+                _createdDispatchQueue = queue;
+            }
+
+            return queue;
+        }
+
+        /// <summary>
         /// Gets the silent analytic queue.
         /// </summary>
         /// <returns></returns>
@@ -73,23 +110,42 @@
         }
 
         /// <summary>
-        /// Adds message requeue statistics to tracking events [EXPERIMENTAL]
+        /// Adds message requeue statistics to tracking events [EXPERIMENTAL].
+        /// If the dispatch queue does not exist yet, the setting is kept until it is created.
         /// </summary>
         /// <param name="countKey">The custom dimension key used to track message requeue attempts</param>
         /// <param name="causeKey">The custom dimension key used to capture the exception that caused message requeue</param>
         public void EnableMessageRequeueStats(string countKey, string causeKey)
         {
-            // Accessing Value creates the dispatch queue if it does not exist yet, even while
-            // permission is not given.
-            _dispatchAnalyticQueue.Value.EnableMessageRequeueStats(countKey, causeKey);
+            ApplyRequeueStats(queue => queue.EnableMessageRequeueStats(countKey, causeKey));
         }
 
         /// <summary>
-        /// Removes message requeue statistics from tracking events
+        /// Removes message requeue statistics from tracking events.
+        /// If the dispatch queue does not exist yet, the setting is kept until it is created.
         /// </summary>
         public void DisableMessageRequeueStats()
         {
-            _dispatchAnalyticQueue.Value.DisableMessageRequeueStats();
+            ApplyRequeueStats(queue => queue.DisableMessageRequeueStats());
+        }
+
+        /// <summary>
+        /// Applies a requeue statistics setting to the dispatch queue, or keeps it until that queue is created.
+        /// </summary>
+        /// <param name="setting">The setting to apply</param>
+        private void ApplyRequeueStats(Action<IAnalyticQueue> setting)
+        {
+            lock (_requeueStatsLock)
+            {
+                if (_createdDispatchQueue == null)
+                {
+                    // Only the latest setting matters, so it replaces any earlier one.
+                    _pendingRequeueStats = setting;
+                    return;
+                }
+
+                setting(_createdDispatchQueue);
+            }
         }
 
     }
